Among the tag-based searches, only the nearest search from a Transform can tell the caller how far away the returned object is. The other tag searches return only the object (or, for ClosestGameObjects, only positions): from a point, with an exclude, across several tags, and the furthest search. A caller that needs the distance has to measure it again, and has to handle the no-result case itself.

Every tag search should be able to report that distance in the same way as the existing distance form: 0 when nothing is found. The sorted-positions search should give one distance per position. Existing calls must keep returning what they return today.

Today the only search that reports a distance is ClosestGameObject(Transform, string, out float). It repeats the whole body of the plain tag search: the tag lookup, the null filter and the sort by Vector3.Distance. After that it takes index 0, measures Vector3.Distance(searchList[0].position, ClosestTo.position) and returns the object. When the list is empty it sets distance to 0 and returns null. Its doc comment already states that contract, and the program relies on it: the win-state logic passes each spawn point's transform with "Player" and collects largestDistances[i] through that out parameter.

The other tag-driven searches have no such form. These are ClosestGameObject(Vector3, string), ClosestGameObject(Transform, string, GameObject exclude), ClosestGameObject(Transform, string[], GameObject exclude), FurthestGameObject(Vector3, string) and the positions-only ClosestGameObjects(Vector3, string). Each one computes the distance of every candidate inside its sort delegate and then drops those values. A caller who wants to know how far the furthest player is, or how far the nearest enemy across several tags is, has to call Vector3.Distance again. The caller must also remember to guard against a null result first. This is the gap: the distance is a natural output of a distance search, and only one tag overload exposes it.

I want one consistent rule for all the tag searches. Each gets a form with an out parameter that reports the distance from the reference to the object it returns, or 0 when it returns null. That is the rule the existing out overload already documents, so callers do not have to learn a second convention.

For the implementation, the existing out overload suggests copying the whole sort body into each new form and reading the distance off element 0 or the last element. I do not want that. This class already carries a sort delegate per overload, and duplicating five more bodies would give five more places where nearest and furthest could drift apart. Instead, every distance form calls its plain counterpart and then measures the single returned object with Vector3.Distance. The multi-tag overload already works this way: it delegates to the list-with-exclude overload instead of repeating its logic. For the exclude and multi-tag forms, delegating also keeps the exclusion and tag-merging rules defined in exactly one place.

I also bring the existing ClosestGameObject(Transform, string, out float) onto the same footing. Its body becomes a call to ClosestGameObject(ClosestTo, searchTag) followed by the same measure-or-zero step. This does not change what it returns. Both bodies query the same tag, filter nulls the same way and sort with the same comparison, so the object at index 0 is the same one the plain search returns. The distance is then computed by the same Vector3.Distance call with the same argument order, only on closestObject.transform.position instead of searchList[0].position, and those are the same transform. The old comment explained that the distance is computed again because the sort delegate keeps none of its values. I reword it to say the search is the overload above and the distance is measured once for its result.

Null and exception behaviour has to line up with today. In the rewritten out overload, if no tagged object exists, the plain search returns null without touching ClosestTo. The new body sees the null and sets distance to 0, also without touching ClosestTo, just as the old else branch did. With a single candidate, the old body read ClosestTo.position when measuring, and the new body reads it at the same point, so a broken reference behaves as before. The exclude forms pass exclude straight through. An exclude of null with at least one tagged candidate therefore still throws from the GetInstanceID comparison in the plain overload, exactly as it does now, and I am not changing that.

The furthest form deserves its own wording. FurthestGameObject returns the last element of the ascending sort, so the distance it reports is the largest Vector3.Distance among the non-null tagged objects. For example, take the reference at the origin and "Player" objects at x=5, x=1 and x=3. Today the furthest search returns the object at x=5, and the caller knows nothing more. With the new form it returns the same object and sets distance to 5. With a tag that has no active objects, it returns null as today and sets distance to 0.

ClosestGameObjects returns Vector3 positions, not objects, so a single distance makes little sense there. Its form takes an out float[] that runs parallel to the returned array, with distances[i] being the distance from ClosestTo to positions[i]. Since the positions come back nearest first, the distances come back ascending too. The measurement passes positions[i] first and ClosestTo second, matching the sort delegate. With the same three players, the positions are {(1,0,0), (3,0,0), (5,0,0)} as documented, and the distances are {1, 3, 5}. When the plain call returns null, which it does for an empty tag, the distances array is null as well. That keeps the pair consistent: a caller checking the positions for null can rely on the distances matching.

Overload resolution needs a check, because several of these methods differ only by parameter types. The new signatures are ClosestGameObject(Vector3, string, out float), ClosestGameObject(Transform, string, GameObject, out float), ClosestGameObject(Transform, string[], GameObject, out float), FurthestGameObject(Vector3, string, out float) and ClosestGameObjects(Vector3, string, out float[]). None collides with an existing one, and out parameters need an explicit out at the call site. So current calls bind exactly as before: the dash logic's ClosestGameObject(transform, names, gameObject), the crystal script's out-distance call, and the plain Vector3 and Transform tag lookups.

Each new method sits directly after the overload it wraps, with a short doc comment saying it is the same search plus the distance. "The overload above" is literally true for each. The multi-tag and exclude forms go into the blank runs between methods, and the furthest form goes just before the state-checking section. The file header currently says the searches return the first or last element and that an empty result gives null. I extend it to say that every tag search has a distance-reporting form that runs the plain search and measures its result, reporting 0 for a null result, and that ClosestGameObjects can report one distance per position.

I deliberately leave the collection-based overloads alone, the ones taking a GameObject array or list. Their callers already hold every candidate. The tag searches are the family where the existing distance overload lives, so giving the whole family the same option is the coherent boundary. The StateCheck section is unrelated and untouched.

Tests should pin down a few cases. The rewritten out overload must return the same object and the same distance as before for the "Player" fixtures, and null with 0 for an empty tag. FurthestGameObject with the out parameter at the origin must give the x=5 object and 5, and null with 0 for an empty tag. The multi-tag form with "Player" and "Ball" excluding the ball must return the same near object as the three-argument call, with its distance. ClosestGameObjects with distances must give {1, 3, 5} alongside the sorted positions, and null for both when nothing is tagged.

@@ -4,7 +4,10 @@
  * the non-null candidates into a list and sorts it ascending by Vector3.Distance to the reference.
  * It then returns the first element, or the last one for the furthest. The multi-tag overload
  * merges the tag results and hands them to the list-with-exclude overload. An empty result gives
- * null. The StateCheck overloads scan linearly and stop at the first match.
+ * null. Every tag search also has a form with an out parameter that reports the distance from the
+ * reference to the object it returns, or 0 when it returns null; those forms run the plain search
+ * and then measure its result. ClosestGameObjects can likewise report one distance per position.
+ * The StateCheck overloads scan linearly and stop at the first match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,184 +50,201 @@
 /// </summary>
 public static GameObject ClosestGameObject(Transform ClosestTo, string searchTag, out float distance)
 {
+// The search itself is the overload above; the distance is then measured once for the object it
+// returns, because the sort delegate keeps none of its values.
+GameObject closestObject = ClosestGameObject(ClosestTo, searchTag);
+if (closestObject != null){
+distance = Vector3.Distance(closestObject.transform.position, ClosestTo.position);}
+else{distance = 0;}
+return closestObject;
+}
+
+
+public static GameObject ClosestGameObject(Transform ClosestTo, GameObject[] searchList)
+{if (searchList.Length > 0){
+List <Transform> searchListSorted = new List<Transform>();
+searchListSorted.Clear();
+
+foreach(GameObject candidate in searchList)
+	{
+			if (candidate!=null){
+			searchListSorted.Add(candidate.transform);}
+	}
+searchListSorted.Sort( 
+		        delegate (Transform t1, Transform t2)
+			{
+		        return Vector3.Distance(t1.position, ClosestTo.position).CompareTo(Vector3.Distance(t2.position, ClosestTo.position));
+		        });
+
+
+if (searchListSorted.Count > 0){
+return searchListSorted[0].gameObject;}
+else{return null;}
+
+}
+else
+{return null;}
+}
+
+
+/// <summary>
+/// Candidates are compared with exclude by GetInstanceID, so exclude must be non-null once any
+/// non-null candidate is seen. Iteration runs over a ToArray copy of the list.
+/// </summary>
+public static GameObject ClosestGameObject(Transform ClosestTo, List<GameObject> searchList, GameObject exclude)
+{if (searchList.Count > 0){
+List <Transform> searchListSorted = new List<Transform>();
+searchListSorted.Clear();
+
+foreach(GameObject candidate in searchList.ToArray())
+	{
+			if (candidate!=null && candidate.gameObject.GetInstanceID()!=exclude.GetInstanceID()){
+			searchListSorted.Add(candidate.transform);}
+	}
+searchListSorted.Sort( 
+		        delegate (Transform t1, Transform t2)
+			{
+		        return Vector3.Distance(t1.position, ClosestTo.position).CompareTo(Vector3.Distance(t2.position, ClosestTo.position));
+		        });
+
+
+if (searchListSorted.Count > 0){
+return searchListSorted[0].gameObject;}
+else{return null;}
+
+}
+else
+{return null;}
+}
+
+public static GameObject ClosestGameObject(Vector3 ClosestTo, List<GameObject> searchList)
+{if (searchList.Count > 0){
+List <Transform> searchListSorted = new List<Transform>();
+searchListSorted.Clear();
+
+foreach(GameObject candidate in searchList.ToArray())
+	{
+			if (candidate!=null){
+			searchListSorted.Add(candidate.transform);}
+	}
+searchListSorted.Sort( 
+		        delegate (Transform t1, Transform t2)
+			{
+		        return Vector3.Distance(t1.position, ClosestTo).CompareTo(Vector3.Distance(t2.position, ClosestTo));
+		        });
+
+
+if (searchListSorted.Count > 0){
+return searchListSorted[0].gameObject;}
+else{return null;}
+
+}
+else
+{return null;}
+}
+
+
+public static GameObject ClosestGameObject(Vector3 ClosestTo, string searchTag)
+{ GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(searchTag);
+if (taggedObjects.Length > 0){
+List <Transform> searchListSorted = new List<Transform>();
+searchListSorted.Clear();
+
+foreach(GameObject candidate in taggedObjects)
+	{
+			if (candidate!=null){
+			searchListSorted.Add(candidate.transform);}
+	}
+searchListSorted.Sort( 
+		        delegate (Transform t1, Transform t2)
+			{
+		        return Vector3.Distance(t1.position, ClosestTo).CompareTo(Vector3.Distance(t2.position, ClosestTo));
+		        });
+
+
+if (searchListSorted.Count > 0){
+return searchListSorted[0].gameObject;}
+else{return null;}
+
+}
+else
+{return null;}
+}
+
+/// <summary>
+/// Same search as the overload above, but it also reports the distance from ClosestTo to the
+/// object it returns, or 0 when it returns null.
+/// </summary>
+public static GameObject ClosestGameObject(Vector3 ClosestTo, string searchTag, out float distance)
+{
+GameObject closestObject = ClosestGameObject(ClosestTo, searchTag);
+if (closestObject != null){
+distance = Vector3.Distance(closestObject.transform.position, ClosestTo);}
+else{distance = 0;}
+return closestObject;
+}
+
+/// <summary>
+/// Returns positions instead of objects, nearest first. For example, with the reference at the
+/// origin and objects at x=5, x=1 and x=3, the result is {(1,0,0), (3,0,0), (5,0,0)}.
+/// </summary>
+public static Vector3[] ClosestGameObjects(Vector3 ClosestTo, string searchTag)
+{ GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(searchTag);
+if (taggedObjects.Length > 0){
+List <Vector3> searchListSorted = new List<Vector3>();
+searchListSorted.Clear();
+
+foreach(GameObject candidate in taggedObjects)
+	{
+			if (candidate!=null){
+			searchListSorted.Add(candidate.transform.position);}
+	}
+searchListSorted.Sort( 
+		        delegate (Vector3 t1, Vector3 t2)
+			{
+		        return Vector3.Distance(t1, ClosestTo).CompareTo(Vector3.Distance(t2, ClosestTo));
+		        });
+
+
+if (searchListSorted.Count > 0){
+return searchListSorted.ToArray();}
+else{return null;}
+
+}
+else
+{return null;}
+
+}
+
+
+
+
+/// <summary>
+/// Same as the overload above, but distances[i] holds the distance from ClosestTo to the position
+/// at index i, so both arrays run nearest first. When no positions are returned, distances is null.
+/// </summary>
+public static Vector3[] ClosestGameObjects(Vector3 ClosestTo, string searchTag, out float[] distances)
+{
+Vector3[] positions = ClosestGameObjects(ClosestTo, searchTag);
+if (positions != null){
+distances = new float[positions.Length];
+for (int i = 0; i < positions.Length; i++){
+	distances[i] = Vector3.Distance(positions[i], ClosestTo);}
+}
+else{distances = null;}
+return positions;
+}
+
+
+
+
+public static GameObject ClosestGameObject(Transform ClosestTo, string searchTag, GameObject exclude)
+{
 List <Transform> searchList = new List<Transform>();
 searchList.Clear();
 GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(searchTag);
 foreach(GameObject candidate in taggedObjects)
 	{
-			if (candidate!=null){
-			searchList.Add(candidate.transform);}
-	}
-searchList.Sort( 
-		        delegate (Transform t1, Transform t2)
-			{
-		        return Vector3.Distance(t1.position, ClosestTo.position).CompareTo(Vector3.Distance(t2.position, ClosestTo.position));
-		        });
-
-
-if (searchList.Count > 0){
-GameObject closestObject = searchList[0].gameObject;
-// The distance is computed again for the chosen element, because the sort delegate keeps none of
-// its values.
-distance = Vector3.Distance(searchList[0].position, ClosestTo.position);
-return closestObject;}
-else{distance = 0; return null;}
-}
-
-
-public static GameObject ClosestGameObject(Transform ClosestTo, GameObject[] searchList)
-{if (searchList.Length > 0){
-List <Transform> searchListSorted = new List<Transform>();
-searchListSorted.Clear();
-
-foreach(GameObject candidate in searchList)
-	{
-			if (candidate!=null){
-			searchListSorted.Add(candidate.transform);}
-	}
-searchListSorted.Sort( 
-		        delegate (Transform t1, Transform t2)
-			{
-		        return Vector3.Distance(t1.position, ClosestTo.position).CompareTo(Vector3.Distance(t2.position, ClosestTo.position));
-		        });
-
-
-if (searchListSorted.Count > 0){
-return searchListSorted[0].gameObject;}
-else{return null;}
-
-}
-else
-{return null;}
-}
-
-
-/// <summary>
-/// Candidates are compared with exclude by GetInstanceID, so exclude must be non-null once any
-/// non-null candidate is seen. Iteration runs over a ToArray copy of the list.
-/// </summary>
-public static GameObject ClosestGameObject(Transform ClosestTo, List<GameObject> searchList, GameObject exclude)
-{if (searchList.Count > 0){
-List <Transform> searchListSorted = new List<Transform>();
-searchListSorted.Clear();
-
-foreach(GameObject candidate in searchList.ToArray())
-	{
-			if (candidate!=null && candidate.gameObject.GetInstanceID()!=exclude.GetInstanceID()){
-			searchListSorted.Add(candidate.transform);}
-	}
-searchListSorted.Sort( 
-		        delegate (Transform t1, Transform t2)
-			{
-		        return Vector3.Distance(t1.position, ClosestTo.position).CompareTo(Vector3.Distance(t2.position, ClosestTo.position));
-		        });
-
-
-if (searchListSorted.Count > 0){
-return searchListSorted[0].gameObject;}
-else{return null;}
-
-}
-else
-{return null;}
-}
-
-public static GameObject ClosestGameObject(Vector3 ClosestTo, List<GameObject> searchList)
-{if (searchList.Count > 0){
-List <Transform> searchListSorted = new List<Transform>();
-searchListSorted.Clear();
-
-foreach(GameObject candidate in searchList.ToArray())
-	{
-			if (candidate!=null){
-			searchListSorted.Add(candidate.transform);}
-	}
-searchListSorted.Sort( 
-		        delegate (Transform t1, Transform t2)
-			{
-		        return Vector3.Distance(t1.position, ClosestTo).CompareTo(Vector3.Distance(t2.position, ClosestTo));
-		        });
-
-
-if (searchListSorted.Count > 0){
-return searchListSorted[0].gameObject;}
-else{return null;}
-
-}
-else
-{return null;}
-}
-
-
-public static GameObject ClosestGameObject(Vector3 ClosestTo, string searchTag)
-{ GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(searchTag);
-if (taggedObjects.Length > 0){
-List <Transform> searchListSorted = new List<Transform>();
-searchListSorted.Clear();
-
-foreach(GameObject candidate in taggedObjects)
-	{
-			if (candidate!=null){
-			searchListSorted.Add(candidate.transform);}
-	}
-searchListSorted.Sort( 
-		        delegate (Transform t1, Transform t2)
-			{
-		        return Vector3.Distance(t1.position, ClosestTo).CompareTo(Vector3.Distance(t2.position, ClosestTo));
-		        });
-
-
-if (searchListSorted.Count > 0){
-return searchListSorted[0].gameObject;}
-else{return null;}
-
-}
-else
-{return null;}
-}
-
-/// <summary>
-/// Returns positions instead of objects, nearest first. For example, with the reference at the
-/// origin and objects at x=5, x=1 and x=3, the result is {(1,0,0), (3,0,0), (5,0,0)}.
-/// </summary>
-public static Vector3[] ClosestGameObjects(Vector3 ClosestTo, string searchTag)
-{ GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(searchTag);
-if (taggedObjects.Length > 0){
-List <Vector3> searchListSorted = new List<Vector3>();
-searchListSorted.Clear();
-
-foreach(GameObject candidate in taggedObjects)
-	{
-			if (candidate!=null){
-			searchListSorted.Add(candidate.transform.position);}
-	}
-searchListSorted.Sort( 
-		        delegate (Vector3 t1, Vector3 t2)
-			{
-		        return Vector3.Distance(t1, ClosestTo).CompareTo(Vector3.Distance(t2, ClosestTo));
-		        });
-
-
-if (searchListSorted.Count > 0){
-return searchListSorted.ToArray();}
-else{return null;}
-
-}
-else
-{return null;}
-
-}
-
-
-
-
-public static GameObject ClosestGameObject(Transform ClosestTo, string searchTag, GameObject exclude)
-{
-List <Transform> searchList = new List<Transform>();
-searchList.Clear();
-GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(searchTag);
-foreach(GameObject candidate in taggedObjects)
-	{
 			// If exclude is the only tagged object, the list stays empty and the method returns
 			// null.
 			if (candidate!=null && candidate.gameObject.GetInstanceID() != exclude.GetInstanceID()){
@@ -246,6 +266,22 @@
 
 
 
+/// <summary>
+/// Same search as the overload above, but it also reports the distance from ClosestTo to the
+/// object it returns, or 0 when it returns null.
+/// </summary>
+public static GameObject ClosestGameObject(Transform ClosestTo, string searchTag, GameObject exclude, out float distance)
+{
+GameObject closestObject = ClosestGameObject(ClosestTo, searchTag, exclude);
+if (closestObject != null){
+distance = Vector3.Distance(closestObject.transform.position, ClosestTo.position);}
+else{distance = 0;}
+return closestObject;
+}
+
+
+
+
 public static GameObject ClosestGameObject(Transform ClosestTo, string[] searchTags, GameObject exclude)
 {
 List <GameObject> searchListA = new List<GameObject>();
@@ -261,6 +297,20 @@
 
 
 return ClosestGameObject(ClosestTo, searchListA, exclude);
+}
+
+
+/// <summary>
+/// Same search as the overload above, but it also reports the distance from ClosestTo to the
+/// object it returns, or 0 when it returns null.
+/// </summary>
+public static GameObject ClosestGameObject(Transform ClosestTo, string[] searchTags, GameObject exclude, out float distance)
+{
+GameObject closestObject = ClosestGameObject(ClosestTo, searchTags, exclude);
+if (closestObject != null){
+distance = Vector3.Distance(closestObject.transform.position, ClosestTo.position);}
+else{distance = 0;}
+return closestObject;
 }
 
 
@@ -290,6 +340,24 @@
 }
 else
 {return null;}
+}
+
+
+
+
+
+/// <summary>
+/// Same search as the overload above, but it also reports the distance from ClosestTo to the
+/// object it returns, which is the largest distance among the tagged objects, or 0 when it
+/// returns null.
+/// </summary>
+public static GameObject FurthestGameObject(Vector3 ClosestTo, string searchTag, out float distance)
+{
+GameObject furthestObject = FurthestGameObject(ClosestTo, searchTag);
+if (furthestObject != null){
+distance = Vector3.Distance(furthestObject.transform.position, ClosestTo);}
+else{distance = 0;}
+return furthestObject;
 }
 
 
